The post effect registry remembers per-type support flags whether or not a component is registered yet, but it has nothing comparable for turning an effect on or off. Today a caller has to fetch the component and flip it directly. If the component is not registered yet, the request is simply lost. If the component is destroyed and a new one registers, it comes back in whatever state its own registration asked for. The registry should accept an on/off request per effect type at any time, apply it immediately when possible, and reapply it on later registration.

The manager keeps two collections. One is a list of registered post effect components, at most one per exact runtime type, found through `GetData`. The other is a dictionary of `Info` records keyed by type, which today holds only `m_IsSupported`. The support flag is the one piece of state that outlives the component. `SetSupported` writes it into the dictionary whether or not a component exists, pushes it to the component if one is registered, and `AddData` reads it back through `IsSupported` whenever a component registers later. That is exactly the behaviour a caller wants for enabling and disabling effects, but the enabled state has no such path.

For enabling, the only lever is the `isAwake` argument of `AddData`, which sets `postEffect.enabled` once at registration time. After that the caller is on its own. It must call `GetData` (or the generic `GetData<TEft>`, which is how the radial blur is fetched elsewhere in the program) and set `enabled` on the result. If `GetData` returns null because the effect has not registered yet, or because the old component was destroyed and `Update` has dropped it, the caller has nothing to set, and the intent disappears.

Here is a concrete case. A caller wants the radial blur off and asks for it before the component has registered. Under the present code `GetData<RadialBlur>()` returns null, so nothing happens. Later `AddData(typeof(RadialBlur), blur)` runs with the default `isAwake = true`, and the blur comes up enabled. Under the new code the caller records the request for `RadialBlur`. When `AddData` later runs with `isAwake = true`, the stored request wins and `blur.enabled` ends up false.

The second case is a component that is enabled at runtime, then destroyed and replaced by a fresh one, say across a scene load. Today the replacement registers with its own `isAwake` value, and the earlier runtime choice is gone. With a stored request, the new component picks up the last requested state, the same way it already picks up a stored "not supported" flag.

I am modelling this closely on the support flag rather than inventing a parallel mechanism. The `Info` class is already the per-type record, and it is already created lazily by `SetSupported`. It is cleared by `ClearAll` and left alone by `Update`, so Update's dropping of null components does not lose it. Adding two fields to `Info` gives the enable request the same lifetime for free. One field says whether a request exists at all, and the other holds the requested state. A separate dictionary just for enable requests would duplicate the lookup and the clearing logic for no gain.

The "has a request" field matters. Without it, every type that only had `SetSupported` called on it would also look as if it carried an enable request defaulting to true. `AddData` would then start ignoring `isAwake = false` for those types, which would silently change what existing callers get. With the explicit field, a type that never received an enable request keeps using `isAwake` exactly as now. So every current call to `AddData` behaves the same unless someone has asked for a specific state.

Because both `SetSupported` and the new setter need "get the record, creating it if missing", I am pulling that into a small private helper built on `TryGetValue`. `SetSupported` keeps its behaviour: it still stores the flag and still pushes `SetForceNotSupported( false == isSupported )` to a registered component. Only its three-step create-then-assign is replaced by the helper call. The comment about the flag taking effect at later registration stays with it.

The public surface is a setter taking a `System.Type`, matching `SetSupported`, plus a generic form matching the existing `GetData<TEft>`, since callers already work in that generic style. The setter stores the request and, if `GetData(type)` finds a registered component, assigns `enabled` on it directly. There is also a query that reports the registered component's `enabled` if one exists, otherwise the stored request, and false when there is neither. Finally there is a way to drop a request, so a type can go back to letting `isAwake` decide. Dropping a request deliberately leaves any registered component as it is; it only affects the next registration.

In `AddData`, the line `postEffect.enabled = isAwake;` becomes a call that returns the stored request when one exists and `isAwake` otherwise. The duplicate-registration warning and early return stay first. A second `AddData` for an already registered type still neither registers nor touches the first component's state. The support check after it is unchanged, so an unsupported type still gets `SetForceNotSupported(true)` after its enabled state is set. I am not trying to reconcile enabled and not-supported beyond that ordering, because how the component treats the combination probably lives in the component itself.

Type matching deserves attention. `GetData` matches on the exact runtime type, and `AddData` checks `Contain(type)` with the type it was given. The stored request is keyed by that same given type, and the setter looks up the component with `GetData(type)`, exactly as `SetSupported` does. So enable requests share the existing conventions and their quirks: a request for a base type does not reach a subclass instance. I am keeping that rather than widening the matching, since changing it would alter what `GetData` returns to existing callers.

`ClearAll` already empties `m_InfoDic`, so it now also forgets enable requests along with support flags. That fits its name and needs no new code. `Update` only prunes null entries from the component list and never touches the dictionary, so requests survive a component being destroyed. That is the point of storing them.

The file header and the comment on `m_InfoDic` both describe the dictionary as holding support flags only, and the header says `AddData` simply "enables or disables" the component. Both become inaccurate, so I am rewriting them. They will say that the dictionary also carries enable requests and that a stored request takes precedence over `isAwake`. The `isAwake` parameter doc is just a restatement of its name, so I am replacing it with one line saying it is the fallback when no request is stored.

For tests, the cases worth pinning down are these. A request made before registration must override `isAwake` in both directions. A request made after registration must flip the registered component immediately. After the component becomes null and a new one registers, the new one must take the requested state. Dropping the request must make the next `AddData` honour `isAwake` again without changing the current component. `SetSupported` alone must not change how `isAwake` is applied, and `ClearAll` must forget requests. The query should return the component's state when registered, the request when not, and false when there is nothing at all.

@@ -1,9 +1,12 @@
 /*
  * Keeps a registry of post effect components, at most one per exact runtime type, plus per-type
- * support flags that can be set before or after a component is registered. AddData registers and
- * enables or disables a component, and forces it into the not-supported state if its type was
- * marked unsupported. SetSupported records the flag and passes it on to an already registered
- * component. Update drops entries that have become null, and ClearAll empties both collections.
+ * support flags and enable requests that can be set before or after a component is registered.
+ * AddData registers a component, enables or disables it (a stored enable request wins over the
+ * isAwake argument), and forces it into the not-supported state if its type was marked
+ * unsupported. SetSupported and SetEnabled record their state and pass it on to an already
+ * registered component, and the stored state is applied again whenever a component of that type
+ * is registered later. Update drops entries that have become null, and ClearAll empties both
+ * collections, forgetting support flags and enable requests alike.
  */
 using UnityEngine;
 using System;
@@ -23,7 +26,8 @@
 		/// </summary>
 		private List<PostEffects> m_PostEffects = new List<PostEffects>();
 		/// <summary>
-		/// Support flags keyed by type; a type with no entry counts as supported.
+		/// Support flags and enable requests keyed by type; a type with no entry counts as
+		/// supported and has no enable request, so AddData uses its isAwake argument.
 		/// </summary>
 		private Dictionary<Type, Info> m_InfoDic = new Dictionary<Type, Info>();
 
@@ -113,7 +117,7 @@
 		/// </summary>
 		/// <param name="type">Type.</param>
 		/// <param name="postEffect">Post effect.</param>
-		/// <param name="isAwake">If set to <c>true</c> is awake.</param>
+		/// <param name="isAwake">Initial enabled state, used only when no enable request is stored for the type.</param>
 		public void AddData( System.Type type, PostEffects postEffect, bool isAwake = true )
 		{
 			// A second registration for the same type is ignored with a warning, leaving the first
@@ -125,7 +129,9 @@
 			}
 
 			m_PostEffects.Add( postEffect );
-			postEffect.enabled = isAwake;
+			// A stored enable request overrides isAwake, so a state set while no component was
+			// registered (or after the previous one was destroyed) survives re-registration.
+			postEffect.enabled = GetRequestedEnabled(type, isAwake);
 
 			if ( false == IsSupported(type) )
 			{
@@ -150,13 +156,9 @@
 		}
 		public void SetSupported( System.Type type, bool isSupported )
 		{
-			if ( false == m_InfoDic.ContainsKey(type) )
-			{
-				// Storing the flag here lets it take effect when AddData registers the component
-				// later.
-				m_InfoDic[type] = new Info();
-			}
-			m_InfoDic[type].m_IsSupported = isSupported;
+			// Storing the flag here lets it take effect when AddData registers the component
+			// later.
+			GetOrCreateInfo(type).m_IsSupported = isSupported;
 
 			// Passing true calls SetForceNotSupported(false) on the registered component.
 			PostEffects postEffects = GetData(type);
@@ -167,9 +169,86 @@
 		}
 
 
+		///==========================================================================
+		/// <summary>
+		/// 有効状態
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns>The registered component's state, otherwise the stored request, otherwise false.</returns>
+		public bool IsEnabled( System.Type type )
+		{
+			PostEffects postEffects = GetData(type);
+			if ( null != postEffects )
+			{
+				return postEffects.enabled;
+			}
+			return GetRequestedEnabled(type, false);
+		}
+		public void SetEnabled( System.Type type, bool isEnabled )
+		{
+			// The request is kept even without a registered component, so AddData applies it
+			// when one is registered later.
+			Info info = GetOrCreateInfo(type);
+			info.m_HasEnableRequest = true;
+			info.m_IsEnabled = isEnabled;
+
+			PostEffects postEffects = GetData(type);
+			if ( null != postEffects )
+			{
+				postEffects.enabled = isEnabled;
+			}
+		}
+		public void SetEnabled<TEft>( bool isEnabled ) where TEft : PostEffects
+		{
+			SetEnabled(typeof(TEft), isEnabled);
+		}
+
+		/// <summary>
+		/// 有効要求の解除
+		/// </summary>
+		/// <param name="type"></param>
+		public void ResetEnabled( System.Type type )
+		{
+			// Leaves a registered component as it is; only the next AddData goes back to using
+			// its isAwake argument.
+			Info info;
+			if ( m_InfoDic.TryGetValue(type, out info) )
+			{
+				info.m_HasEnableRequest = false;
+				info.m_IsEnabled = true;
+			}
+		}
+
+		private bool GetRequestedEnabled( System.Type type, bool defaultEnabled )
+		{
+			Info info;
+			if ( m_InfoDic.TryGetValue(type, out info) && info.m_HasEnableRequest )
+			{
+				return info.m_IsEnabled;
+			}
+			return defaultEnabled;
+		}
+
+		private Info GetOrCreateInfo( System.Type type )
+		{
+			Info info;
+			if ( false == m_InfoDic.TryGetValue(type, out info) )
+			{
+				info = new Info();
+				m_InfoDic[type] = info;
+			}
+			return info;
+		}
+
+
 		public class Info
 		{
 			public bool m_IsSupported = true;
+			/// <summary>
+			/// Whether SetEnabled has stored a state for this type; without it AddData uses isAwake.
+			/// </summary>
+			public bool m_HasEnableRequest = false;
+			public bool m_IsEnabled = true;
 		}
 	}
 }
